Float readings are formatted with the machine's regional settings, so on a system that uses a decimal comma they come out as "21,5000", while DataWork reads numbers back with a point. Float values, single and three-component, should show the same point notation on every machine.

DataFloat formats its value with "F4" and DataFloat3D joins its three doubles with " ; ", and both call ToString without a format provider, so both follow the current culture. The DataFloat comment itself says a value of 21.5 becomes "21,5000" where the decimal separator is a comma. Yet the class summary states that DataWork parses these readings with the invariant culture. So the text a user sees, and the text DataWork writes into its log line, uses a different notation from the one the program reads. It also changes from one machine to the next. For DataBool the file already keeps this round trip: its ValueStr matches bool.ToString so that Convert.ToBoolean can read it back. The float types should do the same.

I could set a culture for the whole application, but that would also change how every other number in the UI looks. The property that produces the text is the right place for the fix. The choice belongs to these two formatters and to nothing else. DataInt and DataInt3D are left as they are: integer ToString prints no decimal separator, and the minus sign is the same in the cultures that matter here. To avoid adding an import, I refer to CultureInfo by its full name. DataFloat3D keeps the invariant culture in a local, so its single return line stays readable.

Take a comma-decimal culture. Today DataFloat with 21.5 shows "21,5000", and DataFloat3D with 0.5, 1 and -2 shows "0,5 ; 1 ; -2". With the change they give "21.5000" and "0.5 ; 1 ; -2". In a culture with a point, the output is the same as before. The separators " ; " and ";" do not change, and neither do the four fixed decimals of DataFloat. DataWork probably parses three-component floats with the invariant culture too, as it does single floats; I still have to check that. Both ValueStr comments that mention the current culture have to describe the new behaviour.

A test should set the current culture to one with a comma, for example de-DE. It should then check that DataFloat with Value 21.5 returns "21.5000", and that DataFloat3D with 0.5, 1, -2 returns "0.5 ; 1 ; -2". Clear should still give "0.0000" and "0 ; 0 ; 0".

@@ -213,9 +213,9 @@
         {
             get
             {
-                // Always four decimals in the current culture, e.g. 21.5 gives "21.5000", or
-                // "21,5000" where the decimal separator is a comma.
-                return val.ToString("F4");
+                // Always four decimals with a point as the separator in every culture, e.g. 21.5
+                // gives "21.5000", the same notation that DataWork parses back.
+                return val.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
@@ -268,8 +268,9 @@
             get
             {
                 // Components joined by " ; " with spaces, e.g. 0.5, 1 and -2 give "0.5 ; 1 ; -2"
-                // in the current culture.
-                return val1.ToString() + " ; " + val2.ToString() + " ; " + val3.ToString();
+                // in every culture, always with a point as the decimal separator.
+                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                return val1.ToString(inv) + " ; " + val2.ToString(inv) + " ; " + val3.ToString(inv);
             }
         }
     }
